When someone converts an item to a template builder, the mapping data only suggests a pairing if both property names are identical apart from case. "Screen-Size" against "Screen Size", or "Colour" with value "Red" against a "Color" property offering "Red", gets no suggestion and has to be mapped by hand.

Suggest these pairs too: "medium" confidence when names differ only in case, spaces or punctuation, "low" when only the item's value points to a visible option. Never guess between several equally good candidates. Today's "high" suggestions and the order of suggestions must stay as they are.

The suggestion loop asks one question per item property: is there a builder property whose PropertyName equals this one under OrdinalIgnoreCase? If so, it builds a suggestion with Confidence set to "high" and then looks for an option equal to the stored value. If not, the item property falls through and nothing is recorded. Confidence is therefore a field with one possible value, which tells the client nothing, and every near miss looks the same as a property with no counterpart at all.

Near misses are likely here, because item property names and builder property names are probably typed by people at different times. A hyphen instead of a space, a trailing colon or a spelling variant is enough to defeat the comparison. The evidence to do better is already loaded: the names themselves, and the visible options of each builder property, which the loop consults only after a name has matched.

Take an item property "Screen-Size" and a builder property "Screen Size". Under the present lines Equals returns false, exactMatch is null and no suggestion is added. If I compare only the letters and digits of each name, both become "ScreenSize" and the pair is found. I mark it "medium", because punctuation sometimes carries meaning: "Discount $" and "Discount %" also reduce to the same word, and a person should look before accepting such a pair.

The second example is an item property "Colour" with value "Red" and a builder property "Color" whose visible options include "red". Today that yields nothing, since the names differ by a letter. With the value as evidence, and provided no other open builder property offers "red", the pair comes out as "low", with MatchedOptionValue "red" filled in by the same option lookup that already serves exact matches. A name such as "color" with value "Red" still gives "high" against "Color", just as it does now.

I consider edit distance or substring matching for names and decide against both. Substrings would pair "Size" with "Screen Size" and "Sleeve Size" alike, and a distance threshold is a number I would have to invent and then defend. The option value is firmer evidence, because it is a fact about what the builder accepts, and it covers spelling variants without any tuning.

The order in which evidence is applied matters more than the individual rules. If I simply added fallbacks inside the existing loop, an early item property could take a builder property on weak evidence before a later one claims it by its exact name. So I settle exact names for every item property first, then punctuation-blind names, then values. Each later stage considers only item properties still unmatched and builder properties no earlier stage has used.

Exact matching itself must not change. FirstOrDefault over the builder properties in DisplayOrder decides between case-variant duplicates today, and I keep that call as it is. I also leave alone the case where two item properties match the same builder property by exact name: both get a "high" suggestion now, and both still will. Restricting that might be sensible, but it would remove suggestions that clients receive today, and the goal is only to add some.

For the two looser stages I want no guessing. A pair is accepted only if the item property has exactly one candidate among the open builder properties and that candidate is wanted by exactly one open item property. Suppose "Primary" and "Accent" both hold "Red" and only "Color" offers it: giving it to whichever comes first would be a coin toss presented as advice, so neither gets it. Likewise a value "Yes" that appears as an option on two open builder properties produces nothing.

Checking both directions against lists taken at the start of each stage has a further benefit: the outcome does not depend on the order in which item properties are visited. If I checked only the item property's candidates and updated the open lists while looping, accepting one pair could make the next one look unambiguous. With fixed lists, each stage gives the same pairs for the same data however it is arranged.

There are empty cases to respect. A name made only of symbols reduces to an empty string, and two such names must not count as equal, so the loose name rule requires at least one letter or digit. An item property with an empty PropertyValue has no value evidence and must skip the last stage, in line with the IsNullOrEmpty check that already guards the option lookup. For the value comparison I use the static string.Equals, because it now runs across options of builder properties that were never touched before, and an absent option value there should count as no match rather than throw.

Hidden options are filtered out before this point, as the comment beside the option lookup says, so a value that exists only as a hidden option cannot produce a "low" suggestion. That same comment says the suggestion keeps its high confidence when no visible option matches, which becomes too narrow once "medium" exists. A "low" suggestion always has a matched option by construction, so the remark now applies to name-based suggestions, and I reword it that way. The descriptions at the top of the file and on the action also need to mention the wider matching.

The shape of the response stays put: the same suggestion fields are filled, and the loop that builds suggestions still walks itemProperties, so a "medium" entry sits where its item property sits and is not appended after the "high" ones. What a client does notice is more entries and two new strings in Confidence. If a client script preselects every suggestion without looking at Confidence, it will now preselect weaker ones as well, and that still has to be checked on the client side.

I put the matching into a private static method next to the action, taking the two mapped lists and returning the pair and confidence for each matched item property. The action would otherwise carry three stages of logic in the middle of building its response. Because the class is partial, the helper names have to be specific enough not to collide with members in its other parts, so I give them names tied to mapping. The cost is a few nested scans over property lists, which are probably short, so I see no reason to index them.

Tests should pin down the boundaries. "color" against "Color" stays "high"; "Screen-Size" against "Screen Size" is "medium"; "Colour" with "Red" is "low" with the option id set. An exact name must win over an earlier item property whose value points to the same builder property. Two candidates in either direction must yield no suggestion, two symbol-only names must not pair, and a list mixing all three levels must come back in item property order.

@@ -3,9 +3,11 @@
  * builder's properties before converting the item, with both records scoped to the signed-in
  * user's organization. The single GET action loads the item and the non-deleted builder with their
  * properties and options, then counts the live inventory items that use the template. It suggests
- * pairings between item and builder properties whose names match ignoring case, and also matches
- * the item's stored value to a visible option. Cost and Unit Price are left out of the mapping and
- * returned as parsed decimals instead.
+ * pairings between item and builder properties, graded by confidence: names that match ignoring
+ * case, names that match once spaces and punctuation are ignored too, and item values that are a
+ * visible option of one builder property. It also matches the item's stored value to a visible
+ * option of the suggested property. Cost and Unit Price are left out of the mapping and returned
+ * as parsed decimals instead.
  */
 using System.Text.Json;
 using Flex.Models;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Get property mapping data for converting an Item to Template Builder
-        /// Returns Item properties and TB properties with smart matching suggestions
+        /// Returns Item properties and TB properties with smart matching suggestions.
+        /// Each suggestion has a confidence of "high" (same name ignoring case), "medium" (same
+        /// name ignoring case, spaces and punctuation) or "low" (only the item's value matches).
         /// </summary>
         [HttpGet]
         [Authorize(Policy = "ManageInventory")]
@@ -108,38 +112,33 @@
                     }).ToList()
             }).ToList();
 
-            // Generate smart suggestions based on property name matching
+            // Generate smart suggestions based on property names and option values
             var suggestions = new List<PropertyMappingSuggestion>();
-            // Only exact, case-insensitive name matches become suggestions, and an item property
-            // with no same-named builder property gets none, so Suggestions can be shorter than
-            // ItemProperties. Because FirstOrDefault runs over properties in DisplayOrder, the
-            // first of any case-variant duplicates wins. Example: item property "color" with value
-            // "Red" pairs with builder property "Color", and a visible option "red" on it is
-            // recorded as the matched option.
+            // Suggestions follow the order of ItemProperties whatever their confidence. An item
+            // property without a match gets none, so Suggestions can be shorter than
+            // ItemProperties. Example: item property "color" with value "Red" pairs with builder
+            // property "Color", and a visible option "red" on it is recorded as the matched option.
+            var matches = MatchPropertiesForMapping(itemProperties, tbProperties);
             foreach (var itemProp in itemProperties)
             {
-                // Try to find exact name match
-                var exactMatch = tbProperties.FirstOrDefault(tp =>
-                    tp.PropertyName.Equals(itemProp.PropertyName, StringComparison.OrdinalIgnoreCase));
-
-                if (exactMatch != null)
+                if (matches.TryGetValue(itemProp, out var match))
                 {
                     var suggestion = new PropertyMappingSuggestion
                     {
                         ItemPropertyId = itemProp.Id,
                         ItemPropertyName = itemProp.PropertyName,
-                        TBPropertyId = exactMatch.Id,
-                        TBPropertyName = exactMatch.PropertyName,
-                        Confidence = "high"
+                        TBPropertyId = match.Property.Id,
+                        TBPropertyName = match.Property.PropertyName,
+                        Confidence = match.Confidence
                     };
 
                     // Try to match the option value if exists
                     if (!string.IsNullOrEmpty(itemProp.PropertyValue))
                     {
                         // Hidden options were filtered out above, so a value that matches only a
-                        // hidden option leaves MatchedOptionId unset while the suggestion keeps
-                        // its high confidence.
-                        var matchedOption = exactMatch.Options.FirstOrDefault(o =>
+                        // hidden option leaves MatchedOptionId unset while a suggestion based on
+                        // the name keeps its confidence.
+                        var matchedOption = match.Property.Options.FirstOrDefault(o =>
                             o.Value.Equals(itemProp.PropertyValue, StringComparison.OrdinalIgnoreCase));
 
                         if (matchedOption != null)
@@ -195,5 +194,66 @@
             // flag.
             return Json(new { success = true, data = viewModel });
         }
+
+        /// <summary>
+        /// Pairs item properties with builder properties, from the strongest evidence to the
+        /// weakest, and grades each pair "high", "medium" or "low".
+        /// Item properties without a match are absent from the result.
+        /// </summary>
+        private static Dictionary<ItemPropertyForMapping, (TBPropertyForMapping Property, string Confidence)> MatchPropertiesForMapping(
+            List<ItemPropertyForMapping> itemProperties,
+            List<TBPropertyForMapping> tbProperties)
+        {
+            var matches = new Dictionary<ItemPropertyForMapping, (TBPropertyForMapping Property, string Confidence)>();
+
+            // Exact names are settled for every item property first, so a looser match can never
+            // take a builder property that another item property names outright. The builder
+            // properties are in DisplayOrder, so the first of any case-variant duplicates wins.
+            foreach (var itemProp in itemProperties)
+            {
+                var exactMatch = tbProperties.FirstOrDefault(tp =>
+                    tp.PropertyName.Equals(itemProp.PropertyName, StringComparison.OrdinalIgnoreCase));
+
+                if (exactMatch != null)
+                {
+                    matches[itemProp] = (exactMatch, "high");
+                }
+            }
+
+            AddUnambiguousMatches("medium", (ip, tp) => IsSameMappingName(ip.PropertyName, tp.PropertyName));
+            AddUnambiguousMatches("low", (ip, tp) => !string.IsNullOrEmpty(ip.PropertyValue)
+                && tp.Options.Any(o => string.Equals(o.Value, ip.PropertyValue, StringComparison.OrdinalIgnoreCase)));
+
+            return matches;
+
+            // Accepts a pair only when neither side has another open candidate. The open lists are
+            // fixed before the loop, so the result does not depend on the order of the properties.
+            void AddUnambiguousMatches(string confidence, Func<ItemPropertyForMapping, TBPropertyForMapping, bool> isMatch)
+            {
+                var openItems = itemProperties.Where(ip => !matches.ContainsKey(ip)).ToList();
+                var openTargets = tbProperties.Where(tp => !matches.Values.Any(m => m.Property == tp)).ToList();
+
+                foreach (var itemProp in openItems)
+                {
+                    var candidates = openTargets.Where(tp => isMatch(itemProp, tp)).ToList();
+                    if (candidates.Count == 1 && openItems.Count(ip => isMatch(ip, candidates[0])) == 1)
+                    {
+                        matches[itemProp] = (candidates[0], confidence);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two property names by their letters and digits only, ignoring case.
+        /// Names without any letter or digit never match.
+        /// </summary>
+        private static bool IsSameMappingName(string itemName, string builderName)
+        {
+            var itemKey = string.Concat(itemName.Where(char.IsLetterOrDigit));
+            var builderKey = string.Concat(builderName.Where(char.IsLetterOrDigit));
+
+            return itemKey.Length > 0 && itemKey.Equals(builderKey, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
